Whether a remote picture is shown is recorded twice: in the image's bitmap and in its HasImage flag. Today each path that clears, shows or replaces a picture updates both by hand, and each works out the flag its own way. One missed or mismatched update would leave placeholders out of step with the picture. Keep the pair consistent by construction, with no visible change in behaviour.

The picture state lives in two values that have to agree: image.Source and the HasImage flag. The present code writes them as a pair in three situations. When the old picture is not kept, it assigns null and then passes false. When the loader has a cached bitmap, it assigns that bitmap and then passes true. When an asynchronous load finishes, it assigns the result and then passes bitmap is not null. The three pairs are correct today, but two of them hard-code a flag that already follows from the value assigned one line above, and nothing ties the two statements together.

The third pair already contains the general rule: the flag is true exactly when the bitmap is not null. I make that rule the only one by putting both writes into a small private helper, SetPicture, which takes the image and a nullable picture. Clearing becomes a call with null, a cache hit passes cached, and the finished load passes bitmap. The other route would be to react to every change of Source and derive HasImage from that. It would also catch writes made outside this code, which is a change in behaviour and more machinery than three call sites need.

Tracing the values shows that the results stay equal. For a cleared image, the present lines set Source to null and HasImage to false; SetPicture(image, null) evaluates picture is not null to false and gives the same. For a cache hit, the pattern is { } cached only matches a non-null value, so the derived flag is true, just like the literal it replaces. For a finished load, a null bitmap still clears the image and sets the flag to false, and a real bitmap still gives true, so the comment above that call remains accurate.

Two details need care. The first is order: all three pairs write Source before HasImage, and the helper does the same, so anything that reacts to the flag finds the matching picture already in place. The second is the parameter type. The cached value only has to be assignable to image.Source, so I declare the parameter as ImageSource rather than assume that the cache returns a BitmapSource. I write the type with its full namespace because it appears only once, which avoids importing a whole namespace of drawing types for a single signature. The decisions about when to clear, show or return early stay with the callers; the helper only writes.

No public member changes, so bindings and triggers on HasImage should need no attention. A test should pin the agreement between the two values rather than the helper itself: after a request that does not keep the old picture and finds nothing cached, Source is null and HasImage is false; after a cache hit, Source is the cached bitmap and HasImage is true; after a load that yields null with nothing worth keeping, both are back to empty. Such a test has to create a WPF Image, so it probably needs an STA thread.

@@ -142,8 +142,7 @@
             && loader.IsTrusted(url);
         if (!keepOnFailure)
         {
-            image.Source = null;
-            SetHasImage(image, false);
+            SetPicture(image, null);
         }
 
         if (string.IsNullOrWhiteSpace(url))
@@ -155,8 +154,7 @@
         // trust check.
         if (loader.TryGetCached(url, width) is { } cached)
         {
-            image.Source = cached;
-            SetHasImage(image, true);
+            SetPicture(image, cached);
             return;
         }
 
@@ -222,8 +220,20 @@
         }
 
         // A null bitmap with nothing worth keeping clears the image and sets HasImage to false.
-        image.Source = bitmap;
-        SetHasImage(image, bitmap is not null);
+        SetPicture(image, bitmap);
+    }
+
+    /// <summary>
+    /// Writes Image.Source and HasImage together, so the flag always matches the picture. A null
+    /// picture clears the image. Source is written first, so whatever reacts to HasImage already
+    /// finds the matching picture.
+    /// </summary>
+    private static void SetPicture(
+        WpfImage image,
+        System.Windows.Media.ImageSource? picture)
+    {
+        image.Source = picture;
+        SetHasImage(image, picture is not null);
     }
 
     private static LoadState GetOrCreateState(WpfImage image)
